An EdidInformation built from a monitor's EDID reports that audio is not present even when the bytes themselves declare basic audio support. Anyone who reads the flag without setting it first sees an audio-capable monitor as silent. A newly built instance should report what its EDID declares, and false when the data is incomplete or declares nothing. Callers must still be able to set the flag themselves.

IsAudioPresent is documented as telling whether audio is present in the monitor EDID, yet the constructor only copies the incoming array into Edid and never looks at what it holds. The property is a plain auto-property with no initial value, so it starts as false for every monitor. The bytes and the flag can therefore contradict each other from the moment the object exists, and the instance is wrong until some caller works out the answer and assigns it.

The information is already in the data. An EDID is a run of 128-byte blocks, and byte 126 of the first one gives the number of extension blocks that follow. A CTA-861 extension starts with tag 0x02, has its revision in the next byte and, from revision 2 on, uses bit 6 of its byte 3 for basic audio. Take a 256-byte array with 1 at index 126, 0x02 at 128, 0x03 at 129 and 0x40 at 131. At present the new instance says false; with the bytes read it says true. If index 131 holds 0x80 instead, the audio bit is clear and the answer is false both before and after.

I want to set the flag once in the constructor, from the copied bytes, and keep the public setter. Computing it in the getter would keep it tied to the bytes, but it would either drop the setter or ignore assigned values, and the member is part of the data contract. With an initial value, a caller that assigns the flag after construction still gets exactly what it assigned. What changes is the starting value for EDIDs that declare audio, and so, probably, how such an instance compares with one whose flag was set to false by hand. Cloning probably builds through this constructor and then copies the flag, which would preserve an explicit false; that is worth checking.

The constructor accepts any length, so reading must never throw where construction succeeds today. An array shorter than one block yields false, and the walk stops at the first extension that does not fit completely. A 128-byte array that announces one extension therefore gives false, since the second block would end at 256. I honour the announced count rather than scanning everything in the buffer, because a fixed-size read may carry stale bytes after the last real block. EdidSettings falls back to an instance built from EmptyEDID; with all bytes zero that announces no extensions, so its flag stays false.

Tests should pin the two 256-byte examples, the truncated array, an extension present in the buffer while index 126 is 0, and a revision 1 block with the bit set, which must give false. One more should place the audio block second among two extensions, and another should assign false after building from an audio EDID and read false back. I leave checksums alone: the constructor does not reject bad data now, and this is no reason to start.

@@ -27,6 +27,8 @@
 			// EmptyEDID array, do not reach this instance.
 			this.Edid = new byte[edid.Length];
 			edid.CopyTo(this.Edid, 0);
+			// The flag starts out as what the bytes declare; it can still be set afterwards.
+			this.IsAudioPresent = DeclaresBasicAudio(this.Edid);
 		}
 
 		/// <summary>An array of bytes representing an empty EDID.</summary>
@@ -63,6 +65,31 @@
 		[DataMember(IsRequired = false)]
 		[ServiceStack.ApiMember(Name = nameof(EdidInformation.IsAudioPresent), Description = "Indicates whether the audio is present in the monitor EDID.", IsRequired = false)]
 		public bool IsAudioPresent { get; set; }
+
+		// An EDID is a sequence of blocks of this size: the base block, then its extension blocks.
+		private const int EdidBlockSize = 128;
+
+		/// <summary>Reads from the EDID bytes whether the monitor declares basic audio support.</summary>
+		/// <param name="edid">The EDID bytes. An incomplete trailing block is ignored.</param>
+		/// <returns>True if an extension block declares basic audio support; otherwise false.</returns>
+		private static bool DeclaresBasicAudio(byte[] edid)
+		{
+			if (edid.Length < EdidBlockSize) { return false; }
+			// Byte 126 of the base block holds the number of extension blocks that follow it.
+			int extensionCount = edid[126];
+			for (int i = 1; i <= extensionCount; i++)
+			{
+				int start = i * EdidBlockSize;
+				if (start + EdidBlockSize > edid.Length) { break; }
+				// A CTA-861 extension has the tag 0x02 and its revision in the next byte. From
+				// revision 2 on, bit 6 of byte 3 declares basic audio support.
+				if (edid[start] == 0x02 && edid[start + 1] >= 2 && (edid[start + 3] & 0x40) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <inheritdoc />
 		public static bool operator ==(EdidInformation left, EdidInformation right)
